The job thread's double buffering is hard to follow. Which of the two task lists callers write to, and which one the thread reads, has to be worked out from index arithmetic repeated throughout the class. The drain loop also makes an empty pass over the wrong list every time it starts before it reaches the queued work. Please make the roles of the two lists obvious and the drain loop straightforward, because a slip here would lose tasks or race with callers. Callers should notice nothing: same public members, same order of execution, same locking when pushing.

The class keeps two lists in the array m_tasks and one integer, m_iWriteIndex, that says which of them callers append to. PushTask adds to m_tasks[m_iWriteIndex], and the thread works on m_tasks[1 - m_iWriteIndex]. The scheme is sound, but neither list has a name. Every line that touches one makes the reader evaluate the index again, and the expression for the thread's list occurs four times in ThreadFunction alone.

It gets worst inside the locked block. There the expression m_tasks[1 - m_iWriteIndex] occurs twice with opposite meanings: before the index flips it is the list that has just been worked through and is being cleared, and after the flip it is the list callers were filling. Two textually identical expressions, a few lines apart, refer to different objects. Anyone who moves the Clear below the flip silently throws away queued tasks, and nothing in the wording of the code warns them.

The second awkwardness is the order of the loop. It runs the thread's list first and swaps afterwards, so on a normal wake-up it starts with a list that is empty. The existing comment has to explain this with an example. The hasWork flag exists only to carry the outcome of the swap at the bottom of the loop back to the condition at the top.

Take one task pushed on a fresh object. Today m_iWriteIndex is 0, so the task lands in list 0. The first pass reads list 1, whose count is 0, clears it, sets the index to 1 and finds a count of 1 in list 0, so hasWork stays true. The second pass runs the task, clears list 0, sets the index back to 0, finds list 1 empty and stops. With the swap first, the task lands in m_pendingTasks, TakePendingTasks makes that list m_runningTasks and returns true because its count is 1, the body runs the task, and the next call returns false. The body is entered once instead of twice.

Now let task B be pushed while task A is running. Today A sits in list 0 with the index at 1, so B goes to list 1, the swap after A sees a count of 1, and another pass runs B. In the new form A is in m_runningTasks, B goes to m_pendingTasks, and the next TakePendingTasks returns true with B in hand. The order is A then B in both cases, and no second signal is needed for B, which is what the comment in PushTask about collapsed signals relies on.

So I give the lists names that state their roles and swap the references instead of an index. The swap moves into a private method that does its whole job under m_Handle: clear the list just finished, exchange the two, and report whether the one taken over holds anything. That result is exactly the loop condition, so the flag disappears. The clear still happens right after a pass, which means finished tasks are not held on to while the thread waits.

I considered a single list that the thread replaces with a new one under the lock. That is shorter still, but it allocates a list on every swap, and the present design evidently reuses its two lists. A queue with a lock around each dequeue would also read well, but it would take the lock once per task rather than once per batch. Neither is worth a change of behaviour in what should be a tidy-up.

The locking argument stays as it is. Callers touch only m_pendingTasks, and only under m_Handle; the thread walks m_runningTasks without the lock, and that reference changes only in TakePendingTasks, which the same thread calls, and in StartThread before the new thread starts. Since nobody appends to the running list, a plain foreach is safe and the captured count is no longer needed. The m_iNeedProcess check still happens immediately before each task, so one cancelled while it waits in the batch is still skipped.

StartThread keeps creating both lists, so starting again begins with empty ones as before, and there is no leftover index to reason about. One corner does differ: if an exception escapes ThreadFunction halfway, for instance because a null task was pushed, the running list keeps its contents. Calling the method again directly would today go over that list from the start, whereas now the swap discards it. Only a subclass could do that, since the method is protected, and I doubt one does; a restart through StartThread replaces the lists in either form.

The tests of this class already push a task with m_iNeedProcess at 0 followed by one at 1, and a task that throws, and those must go on passing untouched. What I would pin down beyond them is the handover: a task that itself pushes another should see the second one run without any further push, and several tasks pushed in a row should run in the order they were pushed. The summary at the top of the class also has to change, because it describes running first and swapping second.

@@ -1,7 +1,7 @@
 /*
  * Runs queued tasks on one dedicated thread, started by the constructor, using two lists that swap
- * roles. Callers append to the write list under a lock and signal an event. The thread runs the
- * other list, then swaps and repeats until the freshly swapped list is empty, and then waits
+ * roles. Callers append to the pending list under a lock and signal an event. The thread swaps the
+ * lists, runs the tasks it took over and repeats until a swap brings nothing, and then waits
  * again.
  */
 using System;
@@ -14,9 +14,10 @@
     {
         private bool m_IsDone;
         private Thread m_thread;
-        private int m_iWriteIndex;
         private object m_Handle = new object();
-        private List<Task>[] m_tasks = new List<Task>[2];
+        // Callers append to the pending list; only the thread touches the running list.
+        private List<Task> m_pendingTasks;
+        private List<Task> m_runningTasks;
         private AutoResetEvent m_autoEvent = new AutoResetEvent(false);
 
         public ThreadedJob()
@@ -48,7 +49,7 @@
         {
             lock (m_Handle)
             {
-                m_tasks[m_iWriteIndex].Add(action);
+                m_pendingTasks.Add(action);
             }
             // Signals outside the lock. Several signals sent before the thread waits collapse into
             // one, which still works because the thread drains the lists until a swap finds
@@ -58,8 +59,8 @@
 
         public void StartThread()
         {
-            m_tasks[0] = new List<Task>();
-            m_tasks[1] = new List<Task>();
+            m_pendingTasks = new List<Task>();
+            m_runningTasks = new List<Task>();
             m_thread = new Thread(new ThreadStart(Run));
             m_thread.Priority = ThreadPriority.Normal;
             m_thread.Start();
@@ -75,15 +76,12 @@
 
         protected void ThreadFunction()
         {
-            bool hasWork = true;
-            while (hasWork)
+            while (TakePendingTasks())
             {
-                // Reads the non-write list without the lock; callers only append to the write
+                // Reads the running list without the lock; callers only append to the pending
                 // list, which is the other one.
-                int count = m_tasks[1 - m_iWriteIndex].Count;
-                for (int i = 0; i < count; i++)
+                foreach (Task task in m_runningTasks)
                 {
-                    Task task = m_tasks[1 - m_iWriteIndex][i];
                     // Tasks whose flag has been cleared are skipped, which is how Seeker cancels
                     // them.
                     if (task.m_iNeedProcess == 1)
@@ -99,19 +97,21 @@
                         }
                     }
                 }
+            }
+        }
 
-                lock (m_Handle)
-                {
-                    m_tasks[1 - m_iWriteIndex].Clear();
-                    // For example, the first push lands in list 0. The thread first finds list 1
-                    // empty, swaps so list 0 becomes the list it reads, and runs it on the next
-                    // pass.
-                    m_iWriteIndex = 1 - m_iWriteIndex;
-                    if (m_tasks[1 - m_iWriteIndex].Count == 0)
-                    {
-                        hasWork = false;
-                    }
-                }
+        // Swaps the two lists and returns whether the thread now has tasks to run.
+        private bool TakePendingTasks()
+        {
+            lock (m_Handle)
+            {
+                // The running list is finished with at this point, so it is emptied and handed to
+                // the callers as the new pending list.
+                List<Task> finishedTasks = m_runningTasks;
+                finishedTasks.Clear();
+                m_runningTasks = m_pendingTasks;
+                m_pendingTasks = finishedTasks;
+                return m_runningTasks.Count > 0;
             }
         }
 
